Sentinel shots can only treat building pieces one way: a shot may stop on a piece if the hostility check allows it, but the piece never takes any damage. That is a poor fit for two common setups. Players who place sentinels behind their own walls want the shots to pass through pieces instead of striking them. Players who face hostile structures want the sentinels to be able to damage those. Add a choice between these three behaviours, kept consistent across the projectile and damage paths. The current behaviour stays the default.

Today each prefix recognises a sentinel shot in one of two ways. The projectile prefixes compare the ammo slot against `Shot.Tag` by reference. The damage prefixes compare `hit.m_hitType` against `Shot.Marker`. For building pieces the result is fixed. `ValidTargetPrefix` passes the `IDestructible` to `Hostility.AllowHit`. `ShouldHitPrefix` finds the hit object and, when it has no `Character`, passes its transform to `Hostility.AllowHit`. So a wall can stop a shot whenever hostility allows. `WearNTearDamagePrefix` then returns false for every sentinel hit, whatever the structure is, so the wall takes no damage.

That gives one fixed policy: structures absorb shots and take nothing. Shots hitting the owner's own wall are simply lost, and a structure the hostility check would call hittable can never be damaged. Neither case is a bug in any single line. The missing piece is a choice, and the three paths that touch structures all have to make the same choice.

I want one setting with three values, held as a nested enum on `Patches`. `Block` is today's behaviour and stays the default. With `PassThrough`, a sentinel shot never counts a building piece as a hit. With `DamageHostile`, shots stop on pieces as they do now, and a piece the hostility check allows them to hit also takes the damage. The setting is a public static field, `StructureHits`, initialised to `Block`. Every prefix that touches structures reads it each time it runs, the same way `EnergyCostPostfix` reads `Tuning.Current` on every call, so a change takes effect at once. Wiring it to the plugin's configuration belongs in the plugin's own code. It is probably done next to the place that already sets `ProjectileAmmo`. Until then the default keeps every current result.

I considered a single boolean that lets structures take damage. It covers only one of the two wishes, and the pass-through case needs the projectile paths as well as the damage path. A second boolean would create a combination that makes no sense: passing through pieces and also damaging them. An enum with three named values avoids that.

A building piece is identified by `WearNTear`. The damage prefix is probably patched onto `WearNTear`'s damage method, which its name suggests. I use two small private helpers named `IsStructure`. One takes an `IDestructible` and tests `destr is WearNTear`, for `ValidTargetPrefix`. The other takes a `GameObject` and tests `GetComponent<WearNTear>() != null`, for `ShouldHitPrefix`. That lookup mirrors the existing `GetComponent<Character>()` call on the same object. The helpers are private overloads. The plugin looks patch methods up by name with `AccessTools.Method(typeof(Patches), name)`, and no patch method gets a second overload, so those lookups still find exactly one method.

In `ValidTargetPrefix` the pass-through test goes inside the existing `try`, before the hostility test. It sets `__result = false` and returns false, just as a refused target does now. In `ShouldHitPrefix` the same test sits at the start of the `hitObj != null` branch, before the `Character` lookup. A null collider, or a collider with no hit object, still falls through to the game's own check. With the default `Block` value, neither new test ever fires and both methods behave exactly as before.

The damage prefix needs the structure itself, so `WearNTearDamagePrefix` gains a `WearNTear __instance` parameter. Harmony injects `__instance` by name, so this stays compatible with the way the plugin registers the method. A null hit, or a hit that is not a sentinel hit, still returns true. A sentinel hit returns false unless the mode is `DamageHostile`. In that mode the prefix returns the answer of a helper, `StructureMayTakeHit`.

`StructureMayTakeHit` judges the piece by `piece.transform`. That is exactly how `ShouldHitPrefix` already judges a non-character hit object, so in `DamageHostile` mode the decision to stop on a piece and the decision to damage it come from the same check. A null piece returns false. Any exception also counts as no damage, which matches the projectile prefixes, where a failure while judging a target counts as no hit. I keep that rule so an error can never let a sentinel damage a structure.

Here is an example. A sentinel shot, with ammo that is `Shot.Tag`, reaches a collider on a wooden wall, and `Hostility.AllowHit(wall.transform)` is true. Under the present lines `ShouldHitPrefix` returns true and the game handles the hit. Later `WearNTearDamagePrefix` sees `m_hitType == Shot.Marker` and returns false, so the wall loses nothing. Under the new lines with `Block`, every step is the same. With `PassThrough`, `ShouldHitPrefix` finds a `WearNTear` on the hit object, sets `__result` to false and returns false before hostility is consulted. With `DamageHostile`, the shot stops on the wall as before, and the damage prefix returns true, so the original damage method runs.

A second example is the same wall with `AllowHit` returning false. Under every mode except `PassThrough`, `ShouldHitPrefix` already refuses the hit through the existing hostility branch. If a sentinel `HitData` still reached the wall some other way, for instance through area damage, `DamageHostile` would ask `StructureMayTakeHit`, get false, and refuse the damage. `PassThrough` also refuses it, because that mode never lets sentinel damage through. The damage path never needs to know which route delivered the hit.

Some edge cases. Pass-through depends on the game honouring a false `ShouldHit` or `ValidTarget` by letting the projectile carry on rather than vanishing. That is probably the case, but it needs to be checked in play. A piece that has both a `Character` and a `WearNTear` would count as a structure in `PassThrough` mode. That seems right for a building piece. The `ShieldCheckPrefix`, the unlock postfixes and the cost postfix have nothing to do with structures and stay as they are. `CharacterDamagePrefix` is also untouched, so characters still follow `Hostility.IsHostile`.

The header comment describes what the prefixes do, so it gets a sentence on the three modes and the default. The old comment in `WearNTearDamagePrefix` says every sentinel hit is refused. That is true only outside `DamageHostile` now, so I rewrite it. The comment on the non-character branch of `ShouldHitPrefix` stays true and stays as it is.

A test should pin down several things. With the default, all three paths return exactly what they return today, including a null hit and a non-sentinel hit passing through `WearNTearDamagePrefix`. With `PassThrough`, `ValidTargetPrefix` given a `WearNTear` and `ShouldHitPrefix` given a collider on a piece both return false with `__result` false, while characters are still judged by hostility. With `DamageHostile`, the damage prefix follows `AllowHit` on the piece's transform, and returns false when `__instance` is null or when the hostility check throws.

@@ -3,7 +3,10 @@
  * for which SentinelsPlugin.IndexFor is non-negative unlocked and priced from the current tuning.
  * The prefixes recognise a shot in two ways: on projectiles by the exact Shot.Tag reference in the
  * ammo slot, and on damage by the Shot.Marker hit type. A prefix that returns false skips the game
- * method and leaves __result as the answer. The world-setup handlers catch and log every
+ * method and leaves __result as the answer. How shots treat building pieces follows
+ * Patches.StructureHits: by default they may stop on them but do no damage, they can be set to
+ * pass through them, or to damage the ones the hostility check allows them to hit. The
+ * world-setup handlers catch and log every
  * exception, so a setup failure is reported and not thrown on into the game's own startup.
  */
 using System;
@@ -18,6 +21,22 @@
         // Reads Projectile.m_ammo; a sentinel shot carries the set-up tag there.
         internal static Func<Projectile, ItemDrop.ItemData> ProjectileAmmo;
 
+        // How sentinel shots treat building pieces, that is anything carrying WearNTear.
+        public enum StructureHitMode
+        {
+            // The shot may stop on a piece as the hostility check allows, but the piece never
+            // takes its damage. This is the sentinels' long-standing behaviour.
+            Block = 0,
+            // The shot never counts a building piece as a hit, so it carries on past it.
+            PassThrough = 1,
+            // The shot stops on pieces as the hostility check allows, and a piece it is allowed
+            // to hit also takes its damage.
+            DamageHostile = 2
+        }
+
+        // Read on every shot, so a change applies at once. Block keeps the old behaviour.
+        public static StructureHitMode StructureHits = StructureHitMode.Block;
+
         // --- piece: sentinels are always unlocked ------------------------
 
         public static void IsUnlockablePostfix(Piece piece, ref bool __result)
@@ -53,6 +72,13 @@
             if (!ReferenceEquals(___m_ammo, Shot.Tag)) return true;
             try
             {
+                // In pass-through mode a building piece is never a valid target, whatever its
+                // hostility.
+                if (StructureHits == StructureHitMode.PassThrough && IsStructure(destr))
+                {
+                    __result = false;
+                    return false;
+                }
                 if (!Hostility.AllowHit(destr))
                 {
                     __result = false;
@@ -81,6 +107,13 @@
                 GameObject hitObj = collider != null ? Projectile.FindHitObject(collider) : null;
                 if (hitObj != null)
                 {
+                    // In pass-through mode a building piece is never a hit, so the shot carries
+                    // on past it.
+                    if (StructureHits == StructureHitMode.PassThrough && IsStructure(hitObj))
+                    {
+                        __result = false;
+                        return false;
+                    }
                     Character c = hitObj.GetComponent<Character>();
                     // Characters are judged as Character. Any other object is judged by its
                     // transform.
@@ -111,11 +144,15 @@
             return true;
         }
 
-        public static bool WearNTearDamagePrefix(HitData hit)
-        {
-            // Every sentinel hit is refused here, so structures never take sentinel damage. A null
-            // hit passes through.
-            return hit == null || hit.m_hitType != Shot.Marker;
+        public static bool WearNTearDamagePrefix(WearNTear __instance, HitData hit)
+        {
+            // A null hit, and any hit that is not from a sentinel, passes through.
+            if (hit == null || hit.m_hitType != Shot.Marker) return true;
+            // Only in DamageHostile mode does a sentinel hit reach a structure, and then only one
+            // the hostility check lets a shot strike. In every other mode structures never take
+            // sentinel damage.
+            if (StructureHits != StructureHitMode.DamageHostile) return false;
+            return StructureMayTakeHit(__instance);
         }
 
         // --- shield check --------------------------------------------
@@ -135,6 +172,34 @@
             return true;
         }
 
+        // --- structure helpers -----------------------------------------
+
+        private static bool IsStructure(IDestructible destr)
+        {
+            return destr is WearNTear;
+        }
+
+        private static bool IsStructure(GameObject obj)
+        {
+            return obj != null && obj.GetComponent<WearNTear>() != null;
+        }
+
+        private static bool StructureMayTakeHit(WearNTear piece)
+        {
+            if (piece == null) return false;
+            try
+            {
+                // Judged by its transform, as ShouldHitPrefix judges non-character objects, so
+                // stopping on a piece and damaging it follow the same check.
+                return Hostility.AllowHit(piece.transform);
+            }
+            catch (Exception)
+            {
+                // As with the projectile checks, a failure counts as no hit.
+                return false;
+            }
+        }
+
         // --- world setup -----------------------------------------------
 
         public static void ZNetSceneAwakePrefix(ZNetScene __instance)
